The check-in tests spell out taking a gallery photo twice: once in TakeGalleryPhoto, and again step by step in the sync test's loop. The helper cannot serve there because it only works while the gallery holds a single unsent photo, and that test keeps a lost one unsent on purpose. Taking a gallery photo should be described once and work with earlier unsent photos present, with picture sizes and checks unchanged.

TakeGalleryPhoto opens the camera from the survey gallery, takes a 1600 by 1200 picture, looks up the resulting document and presses back to the survey menu. The loop over the two sync actions walks through the same menu item, the same TakePicture call, the same wait for SurveyGalleryView and the same back press, only with an 800 by 600 picture and without keeping the document. Any change to how the gallery starts the camera has to be made in both places.

The copy exists because of how the helper finds its result. It calls Single on the gallery's documents with RecordState.New as the only condition, and its own comment says a second unsent photo makes that throw. The loop is exactly that situation: the lost photo is still New when each further picture is taken. With one lost and one fresh document, both New, the present lookup matches two and Single throws an InvalidOperationException. If the Guids already on the tablet are noted before the camera opens, the lost one is excluded and the same lookup yields the fresh document. When the fresh photo is the only New one, both lookups give the same document.

I take the earlier Guids from IDocumentService rather than from gallery.Documents. The view model probably has its list filled by the time the screen is up, but the local store does not depend on that, and the sync test already relies on it for the state of the lost photo. ToList matters here, because the set has to be fixed before the new document is stored. I keep the RecordState.New condition beside the Guid check, so the helper still insists that the photo it returns is an unsent one. Splitting out only the camera steps and leaving the lookup alone would also remove the repetition, but it would leave two helpers and the trap of the single unsent photo for the next test that wants one.

The picture size becomes a pair of optional parameters defaulting to 1600 and 1200, so calls that pass only the session behave as they do now, and the loop passes 800 and 600 to keep its smaller picture. The loop still taps ViewGalleryCommand itself, since the helper expects the gallery to be open, and the helper's first Screen call takes over the wait for it. Its back press leaves the app on the survey menu, where OpenCheckIn follows as before. The loop's comment about where each pass starts needs a small rewording, because the helper is now used inside the loop as well.

No check changes. The loop still waits until exactly one New document remains, and that count is what shows the fresh photo was sent while the lost one stayed. The sync test itself covers the new lookup: on both passes the lost photo is present and unsent, so a helper that confused the two would fail there at once.

@@ -32,18 +32,22 @@
     /// </summary>
     public class CheckInTests
     {
-        /// <summary>Takes a photo in the survey gallery (open) and goes back to the survey menu; gives the photo's document.</summary>
-        private static Document TakeGalleryPhoto(AppSession app)
+        /// <summary>
+        /// Takes a photo of the given size in the survey gallery (open) and goes back to the survey menu;
+        /// gives the photo's document. Earlier photos may still be unsent.
+        /// </summary>
+        private static Document TakeGalleryPhoto(AppSession app, int width = 1600, int height = 1200)
         {
             // The gallery view model is taken before the photo, so the same instance can be
             // searched for the new document after the camera returns.
             var gallery = app.Screen<SurveyGalleryView>().SurveyGalleryViewModel;
+            // The documents already on the tablet are noted first, so that an earlier unsent
+            // photo is not mistaken for the one taken here.
+            var earlier = Mvx.Resolve<IDocumentService>().GetAll().Select(d => d.Guid).ToList();
             ActivityHost.SelectMenuItem(Resource.Id.surveygalleryview_menu_take_photo);
-            PhotoTests.TakePicture(app, 1600, 1200);
+            PhotoTests.TakePicture(app, width, height);
             app.Screen<SurveyGalleryView>();
-            // Single assumes the gallery holds exactly one New document; a second unsent photo
-            // would make it throw.
-            var photo = gallery.Documents.Single(d => d.RecordState == RecordState.New);
+            var photo = gallery.Documents.Single(d => d.RecordState == RecordState.New && !earlier.Contains(d.Guid));
             ActivityHost.PressBack();
             return photo;
         }
@@ -168,14 +172,10 @@
                 // Each kind of sync sends a photo taken since, and leaves the lost one new.
                 foreach (var sync in new[] { Resource.Id.action_sync_images, Resource.Id.action_sync })
                 {
-                    // Each pass starts from the survey menu: the helper above and the back press
-                    // at the end of the loop both leave the app there.
+                    // Each pass starts from the survey menu, where the photo taken before the loop
+                    // and the back press at the end of each pass leave the app.
                     app.Tap("ViewGalleryCommand");
-                    app.Screen<SurveyGalleryView>();
-                    ActivityHost.SelectMenuItem(Resource.Id.surveygalleryview_menu_take_photo);
-                    PhotoTests.TakePicture(app, 800, 600);
-                    app.Screen<SurveyGalleryView>();
-                    ActivityHost.PressBack();
+                    TakeGalleryPhoto(app, 800, 600);
                     OpenCheckIn(app);
                     ActivityHost.SelectMenuItem(sync);
                     // One New document left means the photo just taken was sent and only the lost
